When a direct connection to a typed hostname or IP fails for a reason other than bad credentials, the field error stays empty. The login screen has nothing to mark, and the user only sees the raw exception text. The failure should mark the hostname field and explain which address and protocol could not be reached. Failures after a successful connection should not blame the address.

In ConnectToHostnameOrIp, building the connection URL and connecting happen in one try with the session start that follows. Its catch for any exception other than InvalidCredentialException only clears IsBusy, logs and forwards the exception unchanged. HostnameOrIpError is reset to null at the start of the method and is set again only when the hostname is blank. The login activity copies ViewModel.HostnameOrIpError into the target field's error, so an unreachable or mistyped address leaves that field unmarked. The user then gets a bare message such as "Connection refused" with no mention of the address or of HTTP versus HTTPS.

One option is to set HostnameOrIpError inside the existing generic catch. That catch also receives failures from OnStartMainPage, which writes settings and starts the session, and those have nothing to do with the address. So I wrap only the three steps that reach the target: constructing the HsmSystem, SetConnectionUrl and ConnectToSystemAsync. They get their own try with an exception filter that lets InvalidCredentialException through to the existing credential handler. That keeps username and password errors exactly as they are. The outer generic catch is then reached only after the connection has succeeded, so I give it a log line that says so and a comment that it leaves the hostname field alone.

Cancellation needs care. If the user pressed cancel and the connect call then throws, marking the address as unreachable would be misleading. In that case the new handler raises the same OperationCanceledException("System connect cancelled") that the success path already raises after a cancel. It does not set the field error. Otherwise it sets HostnameOrIpError and raises an HsmException. The message names the address, the protocol chosen through https, and the original message, so nothing useful is lost. The original exception is also logged with its source. The handler returns after reporting, so OnStartMainPage is not reached and User is not replaced, as the method's summary promises.

For example, take hostname "192.168.1.50" with https true and a connect that throws with "Connection refused". Today Error receives that exception as is and HostnameOrIpError stays null. With the new handler, HostnameOrIpError is "Could not reach this hostname or IP", and Error receives "Could not connect to 192.168.1.50 over HTTPS: Connection refused. Please check the hostname or IP address." The same failure with a wrong password still reaches the credential catch, which sets UsernameError and PasswordError and leaves the hostname field clear.

Tests should cover four cases. A non-credential failure from SetConnectionUrl and one from ConnectToSystemAsync should each set HostnameOrIpError and produce the new message. An InvalidCredentialException should leave HostnameOrIpError null. A failure after CancelTask should raise the cancellation error without marking the field. A failure while starting the session should be forwarded unchanged with the field unmarked.

@@ -327,9 +327,31 @@
                     {
                         IsBusy = true;
 
-                        HsmSystem system = new HsmSystem();
-                        await system.SetConnectionUrl(hostnameOrIp, https);
-                        await DataStore.ConnectToSystemAsync(system, new HsUser(username, password));
+                        try
+                        {
+                            HsmSystem system = new HsmSystem();
+                            await system.SetConnectionUrl(hostnameOrIp, https);
+                            await DataStore.ConnectToSystemAsync(system, new HsUser(username, password));
+                        }
+                        catch (Exception e) when (!(e is System.Security.Authentication.InvalidCredentialException))
+                        {
+                            // Failing to reach the target points at the address, so the field is marked
+                            // unless the user already cancelled the attempt.
+                            IsBusy = false;
+                            HsLog.Log(this, "Could not connect to " + hostnameOrIp);
+                            HsLog.Log(this, e.Source);
+                            HsLog.Log(this, e.Message);
+                            if (_tokenSource.IsCancellationRequested)
+                            {
+                                OnError(new OperationCanceledException("System connect cancelled"));
+                            }
+                            else
+                            {
+                                HostnameOrIpError = "Could not reach this hostname or IP";
+                                OnError(new HsmException("Could not connect to " + hostnameOrIp + " over " + (https ? "HTTPS" : "HTTP") + ": " + e.Message + ". Please check the hostname or IP address."));
+                            }
+                            return;
+                        }
                         IsBusy = false;
                         if (!_tokenSource.IsCancellationRequested)
                         {
@@ -353,6 +375,9 @@
                     catch (Exception e)
                     {
                         IsBusy = false;
+                        // Reaching the target is handled above, so this is a failure after the
+                        // connection, such as starting the session; the hostname field stays unmarked.
+                        HsLog.Log(this, "Connected to " + hostnameOrIp + " but could not start the session");
                         HsLog.Log(this, e.Source);
                         HsLog.Log(this, e.Message);
                         OnError(e);
